Game mode 1 currently spawns nothing. The mode check at startup has an empty branch for it. The obstacle, car, power and coin-row spawning routines are all written, but nothing ever runs them, so a mode 1 level stays empty.

In mode 1, obstacles and coin rows should spawn ahead of the player from the start. Designers should be able to switch each one on or off and set how often coin rows are attempted. Other game code should be able to pause and resume this spawning, for example around a crash or a menu, without spawning twice as much.

Start resets the coin and obstacle cursors for every mode, putting nextCoinPosition at z 3 and nextObstaclePosition at z 30 with y 0.2. It then branches on the game mode. The mode 3 branch builds the stamps and starts generateGround. The mode 1 branch is an empty pair of braces. generateObstacle and generateCoin are private iterators, and the only coroutines Start launches are for mode 3. Nothing outside the class can start a private iterator, so as far as I can tell these two routines are never run. All the spacing logic in them, the lane picks, the one-in-seven power chance and the power timer, goes unused. That empty branch is the gap.

The two routines have different shapes. generateObstacle is already an endless loop. It checks the cursor once a second, pulls it forward when it is less than 20 units ahead, and spawns when it is less than 70 ahead and the player is not flying. It only needs starting once. generateCoin runs once: it sets isCoinSpawnning, places at most one row of five coins, and clears the flag. Nothing re-runs it. Mode 1 therefore needs a small driver loop that tries a new row every so often and skips the try while isCoinSpawnning is still true. That flag has existed all along without a reader, so it looks like it was meant for exactly this loop.

I want the starting code to live in a public method rather than inline in Start, with a matching stop method. Other code, probably ManagerPlayer on a crash or a pause screen, needs a way to halt spawning and bring it back later. StopAllCoroutines is not a good fit for that, because it would also kill the power and alphabet timers and, in mode 3, the ground loop. So I keep the Coroutine handles returned by StartCoroutine and stop only those. A handle being non-null also tells the start method that a loop is already running, so a second call does not start a second obstacle loop that would lay cars twice as fast on the same cursor.

The options are public fields, in the same style as ParentShakey: a bool for the obstacle loop, a bool for coin rows, and a float for the seconds between coin-row attempts. Both bools default to true, because the point of the change is that mode 1 gets content without extra setup. I set the interval default to 1 second. A row takes five waits of 0.05 s, about a quarter second, so the flag is normally clear again by the next tick. generateCoin also skips a row when its cursor is already 16 or more units ahead, so a short interval cannot flood the road. A zero or negative interval would make the loop try every frame, so I clamp the wait to at least 0.1 s with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

Here is what a first obstacle pass looks like. With the player at z 0, the cursor starts at 30. farBetween is 30, which is not below 20, so the cursor is not pulled. 30 is below 70, so something spawns. If the roll gives a car, the first car goes to z 36 in lane one. If lane two differs, a second car goes 1 to 3.5 units further on. Today the same player position gives nothing at all, because the loop never runs.

For coins, take the case the existing comment already works through. The player is at z 100 and the cursor at 103. The driver tick finds isCoinSpawnning false and starts generateCoin. That sets the flag synchronously before its first yield, pulls the cursor to 105, lays coins at 105, 106.8, 108.6, 110.4 and 112.2, and ends the cursor at 121.2. At the next tick the player has probably not gained 5 units on 121.2, so the distance is still 16 or more and generateCoin places nothing and clears the flag again. Rows keep coming only as fast as the player consumes them, which is the behaviour that routine already encodes.

Pausing and resuming needs some care with the cursors. The stop method leaves them untouched. Resuming is still safe: generateObstacle pulls a cursor that has fallen behind to 20 ahead of the player, and generateCoin pulls its cursor to 5 ahead. After a long pause, the next objects therefore appear ahead of the player instead of somewhere behind. One exception: while the player is flying, generateObstacle neither pulls nor spawns, so it catches up after landing. Coin rows keep going during flight at the cursor's existing height, as generateCoin already arranges.

Deactivation needs handling too. When the game object is deactivated, Unity stops every coroutine on it. The handles would then stay non-null, and the start method would refuse to restart loops that are actually dead. So OnDisable calls the stop method, which clears the handles. Stopping an already finished coroutine is harmless.

A coin row cut off mid-way by deactivation would also leave isCoinSpawnning stuck at true, and the driver would never place another row. When the object really is going inactive, I clear that flag. I check gameObject.activeInHierarchy for this. Turning off just the component with enabled = false also calls OnDisable, but does not stop coroutines. In that case the in-flight row finishes and clears the flag itself, and clearing it early could overlap two rows.

I deliberately do not restart the loops from OnEnable. On the first enable, OnEnable runs before Start. generateObstacle runs synchronously up to its first yield, so it would use the zero cursor before Start sets it to z 30, and in mode 3 it would need its own mode check as well. Resuming after reactivation is left to the caller through the public start method. The start method's comment says so.

Mode 3 does not change: its branch, the stamps and the ground loop behave exactly as before. The duplicate instance that Awake destroys also passes through OnDisable. Its handles are null, so the stop call does nothing there. The fruit coroutine stays out of this change. Its positions sit at z 0 with a y of 3 to 5, which does not fit the runner's forward-moving cursors, and wiring it up would be a separate decision.

Some comments must change. The file header only describes mode 3, so it gets a sentence about what Start now does in mode 1. The generateCoin summary gets a note on who calls it repeatedly. The new fields and methods get summaries in the same triple-slash style.

Tests should pin down the following. In mode 1 with both options on, obstacle pooled objects appear within a couple of seconds of Start. With the obstacle option off, only coins appear, and the reverse holds too. Calling the start method twice places objects at the same rate as calling it once. After the stop method, no new coin or obstacle is requested. After deactivating and reactivating the object and calling start again, coin rows resume, which shows that the stuck flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Spawns and recycles level content through ObjectPooler, using ManagerPlayer.playerCurrenPosition
- * to decide when and where to place more. In game mode 3, Start lays a row of numbered stamps and
+ * to decide when and where to place more. In game mode 1, Start runs the obstacle spawner and a
+ * loop of coin rows, each switchable in the inspector, and both can be stopped and resumed by
+ * other code. In game mode 3, Start lays a row of numbered stamps and
  * a set of ground pieces along x, both parented to ParentShakey and held in FIFO queues whose head
  * is the piece furthest behind. Recycling takes that head and puts a piece at the front of the
  * row. The fruit, coin and obstacle coroutines place objects from cursor fields such as
@@ -28,6 +30,21 @@
     /// </summary>
     public Transform ParentShakey;
 
+    /// <summary>
+    /// In game mode 1, whether the runner spawning starts generateObstacle for cars, obstacles and
+    /// powers.
+    /// </summary>
+    public bool spawnObstaclesInRunner = true;
+    /// <summary>
+    /// In game mode 1, whether the runner spawning places rows of coins.
+    /// </summary>
+    public bool spawnCoinsInRunner = true;
+    /// <summary>
+    /// Seconds between attempts to start a coin row, at least 0.1; an attempt is skipped while a
+    /// row is still being placed, and generateCoin itself skips rows that would land too far ahead.
+    /// </summary>
+    public float coinRowInterval = 1f;
+
     private int roadCreaded, currentNoOfRoad;
     private int roadPieceZ = 28;
 
@@ -44,6 +61,10 @@
     private bool hasAlphabetGenerated;
 
     private bool isCoinSpawnning;
+    /// <summary>
+    /// Handles of the mode 1 loops, null while a loop is not running.
+    /// </summary>
+    private Coroutine obstacleRoutine, coinRowRoutine;
     /// <summary>
     /// Cursor for the next coin; z moves forward by gap for each coin placed.
     /// </summary>
@@ -109,12 +130,52 @@
         Debug.Log ("gameModeID-----: " + DataPreferance.getGameModeID ());
 
         if (DataPreferance.getGameModeID () == 1) {
-
+            startRunnerSpawning ();
         } else if (DataPreferance.getGameModeID () == 3) {
             generateStamps ();
             StartCoroutine (generateGround ());
         }
 
+    }
+
+
+    private void OnDisable() {
+        stopRunnerSpawning ();
+        // Deactivating the game object kills every coroutine, so a coin row cut off mid-way would
+        // leave the flag set forever; disabling only the component lets that row finish on its own.
+        if (!gameObject.activeInHierarchy) {
+            isCoinSpawnning = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the mode 1 loops enabled in the inspector; a loop already running is left alone, so
+    /// calling this twice does not double the spawns. Start calls it in game mode 1; after the
+    /// object is reactivated, the caller has to call it again.
+    /// </summary>
+    public void startRunnerSpawning() {
+        if (spawnObstaclesInRunner && obstacleRoutine == null) {
+            obstacleRoutine = StartCoroutine (generateObstacle ());
+        }
+        if (spawnCoinsInRunner && coinRowRoutine == null) {
+            coinRowRoutine = StartCoroutine (generateCoinRows ());
+        }
+    }
+
+    /// <summary>
+    /// Stops the mode 1 loops; a coin row already being placed still finishes. The cursors keep
+    /// their values, and since both spawners pull a cursor that has fallen behind up in front of
+    /// the player, a later startRunnerSpawning picks up ahead of the player.
+    /// </summary>
+    public void stopRunnerSpawning() {
+        if (obstacleRoutine != null) {
+            StopCoroutine (obstacleRoutine);
+            obstacleRoutine = null;
+        }
+        if (coinRowRoutine != null) {
+            StopCoroutine (coinRowRoutine);
+            coinRowRoutine = null;
+        }
     }
 
 
@@ -263,7 +324,7 @@
 
     /// <summary>
     /// Places a single row of five coins if the cursor is close enough, holding isCoinSpawnning
-    /// true while it runs.
+    /// true while it runs. In game mode 1, generateCoinRows starts it again and again.
     /// </summary>
     IEnumerator generateCoin(){
 
@@ -303,6 +364,19 @@
         }
 
         isCoinSpawnning = false;
+    }
+
+    /// <summary>
+    /// Tries to start a coin row every coinRowInterval seconds, skipping the try while the
+    /// previous row is still being placed.
+    /// </summary>
+    IEnumerator generateCoinRows() {
+        while (true) {
+            if (!isCoinSpawnning) {
+                StartCoroutine (generateCoin ());
+            }
+            yield return new WaitForSeconds (Mathf.Max (0.1f, coinRowInterval));
+        }
     }
 
     IEnumerator generateObstacle(){
